Each layer row has a visibility button and a lock button, and each one only ever affects its own layer. To look at a single layer in a diagram with many layers, the user must hide all the others one by one, and isolating a layer for editing with the lock button is just as tedious. Ctrl+click on the visibility button should show only that layer, and a repeat should show every layer. Ctrl+click on the lock button should leave only that layer unlocked, and a repeat should unlock every layer. Other clicks must behave as they do today.

The two buttons are CheckBox controls that toggle themselves. When the user clicks one, its Checked value flips, CheckedChanged fires, and OnShowLayerChanged or OnLockLayerChanged copies Checked into layer.Visible or layer.Locked. After that the Click event runs OnItemClicked. None of these handlers looks at the keyboard, so Ctrl+click does exactly what a plain click does, and only one layer can change per click.

That makes isolating a layer expensive. In a diagram with twelve layers that are all visible, seeing one of them alone takes eleven clicks, and bringing the rest back takes eleven more. The lock button has the same cost when the user wants to edit one layer without disturbing the others. Both cases need the same gesture, so I treat them together.

I choose Ctrl as the modifier. Alt is used for this purpose in some drawing programs, but in Windows pressing Alt alone can also move focus to the host form's menu bar, and a list control should not provoke that. I test for ModifierKeys being equal to Keys.Control, not merely containing it. Ctrl+Shift+click and the other combinations therefore keep toggling one layer, and stay free for later use.

The obvious place for the check would be OnShowLayerChanged, because that is where the layer is written today. It is the wrong place, because CheckedChanged does not only fire for clicks. It also fires when code assigns Checked, which is probably how a row follows a layer that changes elsewhere. If the handler tested the Ctrl key, hiding layer A from layer B's row would change A's check box while Ctrl is still down, and A's own row would then start an isolation of its own. The decision has to be made where only a click on this row can arrive, which is the Click event.

Using Click alone has a catch too. By the time Click runs, an auto-checking CheckBox has already flipped, so the layer has already been hidden. The handler would have to work out the earlier state and reverse the change, and listeners would see a pointless hide followed by a show. I avoid this by setting AutoCheck to false on both check boxes and flipping Checked in the new Click handlers. Click is still raised with AutoCheck off, so nothing is lost.

With AutoCheck off, a plain click takes the same steps in the same order as now. OnShowLayerClicked flips showLayer.Checked, CheckedChanged fires, OnShowLayerChanged sets layer.Visible, and then OnItemClicked is called. OnLockLayerClicked does the same for lockLayer. Pressing Space on a focused check box also ends in Click, so keyboard toggling continues to work through the same path.

For the Ctrl case, ToggleShowOnlyThisLayer first determines whether this layer is already the only visible one. If it is, every other layer becomes visible; if it is not, every other layer becomes hidden. In both cases the row's own layer ends up visible. ToggleUnlockOnlyThisLayer has the same shape with Locked, where the row's own layer always ends up unlocked. The other layers are then locked, or unlocked if this layer was already the only unlocked one.

Take layers A and B visible and C hidden, with a Ctrl+click on B's visibility button. Under the present lines B simply becomes hidden, which leaves A visible and both B and C hidden. Under the new lines B stays visible, A is hidden and C remains hidden. A second Ctrl+click on the same button finds B alone and makes A, B and C all visible.

For the lock button, take A and B unlocked and C locked, with a Ctrl+click on B's button. Today B becomes locked and A stays unlocked, which is close to the opposite of what an isolating gesture should do. With the new handler B stays unlocked, A becomes locked and C stays locked. The second Ctrl+click unlocks all three layers.

The first example also shows a limit that I accept: C was hidden at the start but is visible at the end. Restoring the earlier mixture would mean storing a snapshot of every layer's state. That snapshot goes stale as soon as a layer is added or removed, or toggled from another row, and it would raise the question of which row owns it. Deriving the decision from the current state needs no new field and always has a predictable result, so "show every layer" is the rule and I document it on the class.

The order of the writes matters slightly. I set the row's own layer first and the others afterwards, so a Ctrl+click on a hidden layer never passes through a moment when nothing is visible. For locking, the same order means that there is always an unlocked layer. The comparison that decides between isolating and restoring finishes before the first write, because otherwise the writes themselves would alter its answer.

A diagram with a single layer is an edge case. If that layer is visible, Ctrl+click counts it as already alone, sets it visible again and has no other layers to touch, so it stays visible, whereas today it would be hidden. That is consistent with "show only this layer", and a plain click still hides it. If the layer is hidden, Ctrl+click shows it. The loops go over diagram.Layers by index, and every write goes through the same Visible and Locked properties that the buttons already use. The other rows should therefore refresh just as they do for any other change to their layer, although it is worth checking this once in a running list.

No caller has to change. The list view creates these items with the same constructor arguments and reads Index and Layer as before, and all the new methods are private. The only difference that a host would notice is the meaning of Ctrl+click on these two buttons. I leave the active layer alone, since hiding or locking layers with plain clicks does not deliberately move it either. The clicked row is still selected, because both new handlers end by calling OnItemClicked.

A test should pin down both halves of each gesture, starting from a mixed state such as the A, B and C examples. It should also cover a Ctrl+click on a layer that starts hidden or locked, and the diagram with one layer. A plain click should be checked to change exactly one layer and to select the row, because that path now depends on the handler and no longer on AutoCheck. Simulating the modifier key is awkward in an automated test, so the Ctrl cases probably need a manual check or UI automation.

@@ -16,6 +16,11 @@
 	/// Represents a control that shows information about a layer and
 	/// provides buttons for altering the layer's properties.
 	/// </summary>
+	/// <remarks>
+	/// Ctrl+click on the visibility button shows only this layer, or shows all layers if this
+	/// one is already the only visible layer. Ctrl+click on the lock button leaves only this
+	/// layer unlocked, or unlocks all layers if this one is already the only unlocked layer.
+	/// </remarks>
 	public class LayerListViewItem : Control
 	{
 		const int Margin = 2;
@@ -155,7 +160,9 @@
 			showLayer.BackColor = Color.Transparent;
 			showLayer.Paint += OnShowLayerPaint;
 			showLayer.CheckedChanged += OnShowLayerChanged;
-			showLayer.Click += OnItemClicked;
+			// OnShowLayerClicked changes the state, because Ctrl+click must not toggle it.
+			showLayer.AutoCheck = false;
+			showLayer.Click += OnShowLayerClicked;
 			Controls.Add(showLayer);
 
 			lockLayer = new CheckBox();
@@ -166,7 +173,9 @@
 			lockLayer.BackColor = Color.Transparent;
 			lockLayer.Paint += OnLockLayerPaint;
 			lockLayer.CheckedChanged += OnLockLayerChanged;
-			lockLayer.Click += OnItemClicked;
+			// OnLockLayerClicked changes the state, because Ctrl+click must not toggle it.
+			lockLayer.AutoCheck = false;
+			lockLayer.Click += OnLockLayerClicked;
 			Controls.Add(lockLayer);
 		}
 
@@ -422,6 +431,23 @@
 		}
 
 		/// <summary>
+		/// Processes clicks on the checkbox that toggles the visibility of the layer.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">An EventArgs that contains the event data.</param>
+		void OnShowLayerClicked(object sender, EventArgs e)
+		{
+			// The modifier is tested here and not in OnShowLayerChanged, which also runs when
+			// the checkbox is updated from code.
+			if (ModifierKeys == Keys.Control)
+				ToggleShowOnlyThisLayer();
+			else
+				showLayer.Checked = !showLayer.Checked;
+
+			OnItemClicked(sender, e);
+		}
+
+		/// <summary>
 		/// Updates the visibility of the layer.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
@@ -432,6 +458,21 @@
 		}
 
 		/// <summary>
+		/// Processes clicks on the checkbox that toggles the locked state of the layer.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">An EventArgs that contains the event data.</param>
+		void OnLockLayerClicked(object sender, EventArgs e)
+		{
+			if (ModifierKeys == Keys.Control)
+				ToggleUnlockOnlyThisLayer();
+			else
+				lockLayer.Checked = !lockLayer.Checked;
+
+			OnItemClicked(sender, e);
+		}
+
+		/// <summary>
 		/// Updates the locked state of the layer.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
@@ -439,6 +480,54 @@
 		void OnLockLayerChanged(object sender, EventArgs e)
 		{
 			layer.Locked = ((CheckBox)sender).Checked;
+		}
+
+		/// <summary>
+		/// Hides all layers except this one, or shows all layers if this one is already
+		/// the only visible layer.
+		/// </summary>
+		void ToggleShowOnlyThisLayer()
+		{
+			bool showAll = layer.Visible;
+			for (int i = 0; i < diagram.Layers.Count; i++)
+			{
+				Layer other = diagram.Layers[i];
+				if (other != layer && other.Visible)
+					showAll = false;
+			}
+
+			// This layer is shown first, so that there is always a visible layer.
+			layer.Visible = true;
+			for (int i = 0; i < diagram.Layers.Count; i++)
+			{
+				Layer other = diagram.Layers[i];
+				if (other != layer)
+					other.Visible = showAll;
+			}
+		}
+
+		/// <summary>
+		/// Locks all layers except this one, or unlocks all layers if this one is already
+		/// the only unlocked layer.
+		/// </summary>
+		void ToggleUnlockOnlyThisLayer()
+		{
+			bool unlockAll = !layer.Locked;
+			for (int i = 0; i < diagram.Layers.Count; i++)
+			{
+				Layer other = diagram.Layers[i];
+				if (other != layer && !other.Locked)
+					unlockAll = false;
+			}
+
+			// This layer is unlocked first, so that there is always an unlocked layer.
+			layer.Locked = false;
+			for (int i = 0; i < diagram.Layers.Count; i++)
+			{
+				Layer other = diagram.Layers[i];
+				if (other != layer)
+					other.Locked = !unlockAll;
+			}
 		}
 
 		/// <summary>
